The fleet utilisation parser works almost entirely by bare number. Cells of an incoming line are read by position, and the values for the two inserts are set by position too. The same number means different things in each place: 5 is the units cell, the queuing value of the summary row and the utilisation value of the detail row. Anyone checking or extending the mapping has to count columns by hand, and a slip would silently store a figure in the wrong column. Make the mapping readable by name, with the stored rows and results unchanged.

The awkward part of this class is that three separate numberings overlap. `InterpretSimulatorDataLine` reads `strData[0]` to `strData[9]`, the "Group Stats" branch fills `m_dbCommand.Parameters[0]` to `[7]`, and `WriteChildDataItems` fills `m_dbDataCommand.Parameters[0]` to `[8]`. None of these numberings lines up with the others over its whole length, so a number learnt in one place misleads in the next.

The present comments admit as much. The one in the summary branch explains that the parameters are offset from the cells, and gives `Parameters[2]` taking cell 3 and `Parameters[4]` taking cell 6 as samples. The offset is not even constant: it is one for the loads and the total, and two from utilisation onwards, because the units cell is skipped in between. A comment that has to teach index arithmetic is a good sign that the indices should go.

The risk is a quiet one. Most of the values are floats, so if someone swaps two indices the insert still succeeds and the idle figure ends up under queuing. No type error and no exception would point at it. I would rather have each assignment state its column, so that a mismatch can be seen in the line itself.

For the parameters, the command already offers what I need: `OleDbParameterCollection` has a string indexer, and the parameters are added with names such as `@BTRef` and `@NrInGroup`. Setting `m_dbDataCommand.Parameters["@Utiln"].Value` picks the same parameter object that index 5 picks today. The names used in the summary branch must match what `PrepareDBCommand` registers for `m_dbCommand`; that is the one thing to check carefully, since a misspelt name throws at run time instead of failing to compile.

For the cells there is no such name to borrow, because `strData` is just a list of strings. I give the class a small set of private integer constants, one per cell, from `kCELL_TAG` at 0 to `kCELL_OUTOFSERVICE` at 9, plus `kCELL_COUNT` at 10 for the width test. The k prefix with an upper-case tail follows `kHIERTYPE_SUBNET`, which the summary branch already uses. I considered an enum, but every use would then need a cast to int, which adds noise to the very lines I want to make plain.

I also considered one shared routine filling both commands, since most of the columns coincide. I decide against it: the summary row has a tag and lacks the group count and units, so the routine would need conditions, and the two plain lists of assignments read better. Constants for the parameter positions would be another route, but they would need two sets, one per command, while the parameter names already exist.

One trap comes with names. OleDb binds parameters to placeholders by position, whatever they are called. Once the values are set by name, a reader could conclude that the order of the `Add` calls no longer matters, reorder them, and get exactly the silent misplacement I am trying to prevent. So I put a comment above the detail command's `Add` calls saying that their order must still follow the placeholders, and that the names serve only for setting values.

Take a summary line whose ten cells are "Group Stats", "5", "3", "120", "4500", "t", "0.82", "0.1", "0.05" and "0.03". Today `strData[6]` becomes `fUtiln`, 0.82, and goes to `Parameters[4]`, while `Parameters[5]` receives the queuing value 0.1. With names, `strData[kCELL_UTILN]` is the same cell 6, and 0.82 goes to `Parameters["@Utiln"]` and 0.1 to `Parameters["@Queuing"]`. The count 3 and the unit "t" are still left out of that row, and `m_nBTRef` is still 5.

Now take a detail line with two empty leading cells followed by "2", "60", "2250", "t", "0.82", "0.1", "0.05" and "0.03". In `WriteChildDataItems` it is `Parameters[5]` that gets 0.82, the index that held queuing a moment ago. Afterwards both branches say `@Utiln` for that figure, and the unit goes to `@Units` instead of to index 4. The values that reach the insert are the same as before.

The error paths keep their shape. The detail branch still uses `Convert.ToInt32` on the reference cell, now written `strData[kCELL_GROUPREF]`, so a non-numeric reference throws as it does today. The width test still demands exactly ten cells, so no constant can point past the end of the list. The order of parsing stays too. Looking a parameter up by name costs a short string search per value, which should be negligible beside the database insert that follows.

Nothing changes for the rest of the program. Other code refers to the class by its type name, casting a handle's target to it and passing it as a parameter, and neither depends on how values are addressed inside. The new constants are private, so they add nothing to the surface that derived classes or callers work with. `m_nBTRef` keeps its name, type and access.

A test should pin down the mapping and not the constants. I would feed one summary line and one detail line in which every numeric cell has a different value, then read both tables back and compare column by column; distinct values matter because equal ones would hide a swap. It should also cover a detail row with empty first and second cells after a row that sets the reference, and check that a nine-cell line writes nothing. Since a wrong parameter name shows up only when the line runs, both branches have to be exercised.

@@ -28,6 +28,20 @@
         /// non-empty first cell; it starts at 0.
         /// </summary>
         protected int m_nBTRef;
+
+        // Positions of the cells in one line of the utilisation table. A line with any other
+        // number of cells than kCELL_COUNT is not a data row.
+        private const int kCELL_TAG = 0;
+        private const int kCELL_GROUPREF = 1;
+        private const int kCELL_NRINGROUP = 2;
+        private const int kCELL_NRLOADS = 3;
+        private const int kCELL_TOTALCARRIED = 4;
+        private const int kCELL_UNITS = 5;
+        private const int kCELL_UTILN = 6;
+        private const int kCELL_QUEUING = 7;
+        private const int kCELL_IDLE = 8;
+        private const int kCELL_OUTOFSERVICE = 9;
+        private const int kCELL_COUNT = 10;
 
         #region constructor, destructor and properties
         public ResultsBulkTransportUtilizationStatistics()
@@ -71,6 +85,8 @@
             m_dbDataCommand.Transaction = m_Manager.DBTransaction;
             m_dbDataCommand.CommandText = "INSERT INTO ResultsBulkTransportUtilizationData ([BTRef], [NrInGroup], [NrLoads],[TotalCarried],[Units],[Utiln],[Queuing],[Idle],[OutOfService]) " +
                 "VALUES (@BTRef,@NrInGroup,@NrLoads,@TotalCarried,@Units,@Utiln,@Queuing,@Idle,@OutOfService)";
+            // These Add calls must also keep the order of the placeholders: OleDb binds by
+            // position, and the names only serve to set the values.
             m_dbDataCommand.Parameters.Add("@BTRef", OleDbType.Integer);
             m_dbDataCommand.Parameters.Add("@NrInGroup", OleDbType.Integer);
             m_dbDataCommand.Parameters.Add("@NrLoads", OleDbType.Single);
@@ -91,16 +107,16 @@
         {
             try
             {
-                // Indices 0 to 8 follow the order of the Add calls in PrepareDBCommand.
-                m_dbDataCommand.Parameters[0].Value = BTRef;
-                m_dbDataCommand.Parameters[1].Value = NrInGroup;
-                m_dbDataCommand.Parameters[2].Value = NrLoads;
-                m_dbDataCommand.Parameters[3].Value = TotalCarried;
-                m_dbDataCommand.Parameters[4].Value = Units;
-                m_dbDataCommand.Parameters[5].Value = Utiln;
-                m_dbDataCommand.Parameters[6].Value = Queuing;
-                m_dbDataCommand.Parameters[7].Value = Idle;
-                m_dbDataCommand.Parameters[8].Value = OutOfService;
+                // The names are those given to the Add calls in PrepareDBCommand.
+                m_dbDataCommand.Parameters["@BTRef"].Value = BTRef;
+                m_dbDataCommand.Parameters["@NrInGroup"].Value = NrInGroup;
+                m_dbDataCommand.Parameters["@NrLoads"].Value = NrLoads;
+                m_dbDataCommand.Parameters["@TotalCarried"].Value = TotalCarried;
+                m_dbDataCommand.Parameters["@Units"].Value = Units;
+                m_dbDataCommand.Parameters["@Utiln"].Value = Utiln;
+                m_dbDataCommand.Parameters["@Queuing"].Value = Queuing;
+                m_dbDataCommand.Parameters["@Idle"].Value = Idle;
+                m_dbDataCommand.Parameters["@OutOfService"].Value = OutOfService;
                 m_dbDataCommand.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -138,19 +154,19 @@
                 strLine = strLine.Trim();
                 strData = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
                 // skip lines with BT refs and bars
-                if ((strData.Count == 10) && (strLine.IndexOf("Bulk Transport ref") == -1) && (strLine.IndexOf("------------------------") == -1))
+                if ((strData.Count == kCELL_COUNT) && (strLine.IndexOf("Bulk Transport ref") == -1) && (strLine.IndexOf("------------------------") == -1))
                 {
-                    nNrInGroup = Utils.FastParseInt(strData[2]);
-                    fNrLoads = Utils.FastParseFloat(strData[3]);
-                    fTotalCarried = Utils.FastParseFloat(strData[4]);
-                    strUnits = strData[5];
-                    fUtiln = Utils.FastParseFloat(strData[6]);
-                    fQueuing = Utils.FastParseFloat(strData[7]);
-                    fIdle = Utils.FastParseFloat(strData[8]);
-                    fOutOfService = Utils.FastParseFloat(strData[9]);
-
-                    tags = strData[0].ToString();
-                    strGroupRef = strData[1].ToString();
+                    nNrInGroup = Utils.FastParseInt(strData[kCELL_NRINGROUP]);
+                    fNrLoads = Utils.FastParseFloat(strData[kCELL_NRLOADS]);
+                    fTotalCarried = Utils.FastParseFloat(strData[kCELL_TOTALCARRIED]);
+                    strUnits = strData[kCELL_UNITS];
+                    fUtiln = Utils.FastParseFloat(strData[kCELL_UTILN]);
+                    fQueuing = Utils.FastParseFloat(strData[kCELL_QUEUING]);
+                    fIdle = Utils.FastParseFloat(strData[kCELL_IDLE]);
+                    fOutOfService = Utils.FastParseFloat(strData[kCELL_OUTOFSERVICE]);
+
+                    tags = strData[kCELL_TAG].ToString();
+                    strGroupRef = strData[kCELL_GROUPREF].ToString();
                     // The exact case matters: "Group Stats" writes the summary row, while the
                     // lowercase "Group stats" test below only excludes that form from the detail
                     // branch.
@@ -162,24 +178,23 @@
                         // Looks up the tag for this reference as a subnet-type item; the result
                         // fills the BTTag column of the summary row.
                         RetrieveTagFromReference(m_nBTRef, HierTypeConstants.kHIERTYPE_SUBNET, ref nBTGroupTag, false);
-                        m_dbCommand.Parameters[0].Value = nBTGroupTag;
-                        m_dbCommand.Parameters[1].Value = m_nBTRef;
-                        // From here, summary parameters are offset from the cells because count
-                        // and units are skipped: Parameters[2] takes cell 3, and Parameters[4]
-                        // takes cell 6.
-                        m_dbCommand.Parameters[2].Value = fNrLoads;
-                        m_dbCommand.Parameters[3].Value = fTotalCarried;
-                        m_dbCommand.Parameters[4].Value = fUtiln;
-                        m_dbCommand.Parameters[5].Value = fQueuing;
-                        m_dbCommand.Parameters[6].Value = fIdle;
-                        m_dbCommand.Parameters[7].Value = fOutOfService;
+                        // The count and units cells have no column in the summary table, so
+                        // nNrInGroup and strUnits are not used here.
+                        m_dbCommand.Parameters["@BTTag"].Value = nBTGroupTag;
+                        m_dbCommand.Parameters["@BTRef"].Value = m_nBTRef;
+                        m_dbCommand.Parameters["@NrLoads"].Value = fNrLoads;
+                        m_dbCommand.Parameters["@TotalCarried"].Value = fTotalCarried;
+                        m_dbCommand.Parameters["@Utiln"].Value = fUtiln;
+                        m_dbCommand.Parameters["@Queuing"].Value = fQueuing;
+                        m_dbCommand.Parameters["@Idle"].Value = fIdle;
+                        m_dbCommand.Parameters["@OutOfService"].Value = fOutOfService;
                         m_dbCommand.ExecuteNonQuery();
                     }
                     else if (!(tags == "" || tags == "Group stats"))
                     {// group number is present then write back stats and update with current group number and continue 
                         // Convert.ToInt32 throws on a non-numeric cell, unlike the other fields,
                         // which fails the line.
-                        m_nBTRef = Convert.ToInt32(strData[1]);
+                        m_nBTRef = Convert.ToInt32(strData[kCELL_GROUPREF]);
                         // Example: cells "Group Stats", "5" set m_nBTRef to 5. A later row with a
                         // non-empty first cell and "9" in cell 1 is written under 9 and changes
                         // the reference, so the rows with empty first two cells that follow it are
